When the identity module starts, it takes the device culture for its text resources. If the device reports a locale that .NET does not recognise, the culture lookup error escapes from module start-up, and a language detail can stop the whole feature from loading. Start-up should survive an unrecognised locale. Where the language part of that locale is known, the texts should use that language, so that someone with an unusual region setting keeps their own language; otherwise they should be English. Recognised locales, and the English used when the lookup is not implemented, must stay as they are.

OnInitialized assigns CrossMultilingual.Current.DeviceCultureInfo to AppResources.Culture inside a try block, and the only handler is for NotImplementedException, which switches to English. The doc comment says as much: any other exception from the lookup reaches the caller. That handler covers a platform where the plugin has no implementation. It does not cover a plugin that works but meets a device locale the runtime has no culture for, which .NET reports as CultureNotFoundException. The two types are unrelated, since CultureNotFoundException derives from ArgumentException, so the present handler can never pick it up.

Whether a given locale throws depends on the platform's culture data and on how the plugin reads the locale, and that still has to be checked per platform. Some runtimes accept almost any well-formed name, others reject what is not in their tables. The handling belongs here anyway, because choosing a culture for the resource strings should not be able to fail module start-up, and the method already declares English an acceptable answer when the device culture cannot be read.

The smallest remedy would be a second handler that also assigns English. I don't want to stop there, because an unrecognised locale usually has a perfectly good language in front of an odd region. CultureNotFoundException carries the rejected name in InvalidCultureName, so I can drop subtags from the right and take the first shorter name the runtime accepts. Catching Exception broadly is the other tempting route, but it would hide real faults in the plugin behind English text, so every other exception type keeps escaping as it does now.

Take a lookup that fails with the name es-XL on a runtime that rejects it. Today the exception leaves OnInitialized and AppResources.Culture is never assigned by this method. With the new handler the last separator is at index 2, the name becomes es, and the culture is neutral Spanish. For zh-Hant-XL the first attempt is zh-Hant, and only if that is rejected too does the loop move on to zh. This is why I cut one subtag at a time instead of jumping to the first one: the script matters for Chinese texts.

The remaining inputs have to end in English. InvalidCultureName can be null, for instance when a culture was requested by numeric identifier, so the helper treats null as a name with no separator and skips the loop. A rejected name without any separator does the same, as nothing shorter is left to try. I split on the underscore as well as the hyphen, because Android-style locale names such as es_XL use it. The loop runs only while the separator index is above zero, so an empty name, which would mean the invariant culture, is never constructed, and the name shrinks on every pass, so it always finishes.

The NotImplementedException path has no name to work with, so it passes null to the same helper and still gets new CultureInfo("en"). That leaves the English default written in one spot. A successful lookup goes through the unchanged assignment. The helper is private and static, so the overridable surface of the class does not grow, and the signature of OnInitialized stays as it is for subclasses.

CultureInfo and CultureNotFoundException live in System.Globalization, which has been spelled out in full at its single use; with several uses a using directive reads better. The header comment and the summary on OnInitialized also need new wording, since the claim that only NotImplementedException is caught would become false.

A test should pin down four outcomes: a recognised device culture is assigned untouched, a failure naming es-XL gives es, a failure with a null or separator-free name gives en, and NotImplementedException still gives en. An unrelated exception such as InvalidOperationException should still come out of OnInitialized. CrossMultilingual.Current is static, so such a test probably needs a way to substitute the plugin's implementation, and the rejected names should be chosen with the test runtime's own culture data in mind.

@@ -3,7 +3,8 @@
  * device plugins and page-to-view-model routes, then sets the resource culture when the module
  * starts. Prism calls RegisterTypes first, which runs RegisterCoreServices. That method ends by
  * calling the two abstract hooks, so a subclass supplies its own config object and any extra
- * pages. OnInitialized runs afterwards and only touches AppResources.Culture.
+ * pages. OnInitialized runs afterwards and only touches AppResources.Culture, choosing the
+ * closest known language, or English, when the device locale has no .NET culture.
  */
 using ALNOVEX.Mobile.Common.Services.Services.Implementations;
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
@@ -22,6 +23,7 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using System;
+using System.Globalization;
 
 namespace ALNOVEX.MobileIdentity
 {
@@ -41,8 +43,9 @@
         protected abstract void RegisterForNavigation(IContainerRegistry containerRegistry);
 
         /// <summary>
-        /// Runs after RegisterTypes. Only NotImplementedException is caught here, so any other
-        /// exception from the culture lookup escapes to the caller.
+        /// Runs after RegisterTypes. A culture lookup that is not implemented, or that fails on a
+        /// locale unknown to .NET, falls back to another culture. Any other exception from the
+        /// lookup escapes to the caller.
         /// </summary>
         public virtual void OnInitialized(IContainerProvider containerProvider)
         {
@@ -50,12 +53,44 @@
             {
                 AppResources.Culture = CrossMultilingual.Current.DeviceCultureInfo;
             }
+            catch (CultureNotFoundException ex)
+            {
+                // The device has a locale, but .NET has no culture for it.
+                AppResources.Culture = GetClosestCulture(ex.InvalidCultureName);
+            }
             catch (NotImplementedException)
             {
                 // The fallback keeps resource lookups working with English strings when the device
                 // culture cannot be read.
-                AppResources.Culture = new System.Globalization.CultureInfo("en");
+                AppResources.Culture = GetClosestCulture(null);
             }
+        }
+
+        /// <summary>
+        /// Shortens a rejected culture name one subtag at a time, so "zh-Hant-XL" tries "zh-Hant"
+        /// and then "zh". Returns English when no shorter name is known or there is no name.
+        /// </summary>
+        private static CultureInfo GetClosestCulture(string rejectedName)
+        {
+            var separators = new[] { '-', '_' };
+            var name = rejectedName ?? string.Empty;
+            var end = name.LastIndexOfAny(separators);
+
+            while (end > 0)
+            {
+                name = name.Substring(0, end);
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // This name is unknown as well, so go on with the next shorter one.
+                    end = name.LastIndexOfAny(separators);
+                }
+            }
+
+            return new CultureInfo("en");
         }
 
         /// <summary>
